Tree search only goes one way. A user who steps past the wanted node has to go on through every other match until the search wraps round to it, which is tedious in a large tree. We want to search for the previous match as well, by text or by predicate, with the same case-insensitive matching, the same preference for names that start with the text, and the same wrap-around. With nothing selected, a backward search should begin at the very last node and consider it. Searching forward must behave exactly as it does today.

The only walk this class offers goes forward. The step inside the `do` loop takes the first child, else the next sibling, else the next sibling of the nearest ancestor that has one. When the step runs out of nodes, `curNode` is set to `treeView.Nodes[0]` and the walk goes on until it is back at `startNode`. Both `FindNext` overloads rest on that order, so every search moves down the tree.

The cost shows as soon as someone overshoots. If five nodes match equally well and the third is selected, getting back to the second takes four forward searches, because the walk has to go through the fourth, the fifth and the first. A caller cannot work around this by passing other arguments: `current` only decides whether the selected node itself is tested, and none of the parameters sets a direction.

I could collect the forward sequence into a list and read it from the end. That gives the right order, but it visits the whole tree before the first candidate is tested, whereas the present enumeration is lazy and can stop at the first match. It also takes a snapshot of the nodes, while the comment at the wrap says that the loop deliberately expects the user to interfere with the file list. A real backward step keeps both properties, so I prefer it.

The backward step has to be the exact inverse of the forward one. The node before a given node in pre-order is the last descendant of its previous sibling, or its parent when it has no previous sibling. Taking `PrevNode` alone would be wrong. Suppose the roots are A, with children A1 and A2, and B. The node before B is A2, but `B.PrevNode` is A, so a naive step would jump over both children. That is why I need a small helper, `GetLastDescendant`, which follows the last child down until it reaches a node without children.

The same helper gives the wrap point. A forward walk that runs out continues at the first root, and a backward walk that runs out must continue at the last descendant of the last root. The parent of a root is null, so the backward step produces null exactly when it leaves the first root, and the existing `curNode == null` check catches it. That node is also the natural start when no start node is given. I look it up again at the moment of wrapping instead of storing it at the beginning, because the tree may have changed in between.

With that tree and B selected, take the text "a" and `current` false. Today `FindNext` skips B, wraps to the first root and finds A. That stays so. `FindPrevious` with the same arguments skips B, steps to A2 and finds it at once. A further call from A2 finds A1, the next one finds A, and the one after that passes B, which does not match, and wraps on to A2.

The preference between the two kinds of match should not depend on direction. The text overload tries a case-insensitive prefix over the whole walk first, and looks for the text anywhere in the name only if that fails. With roots "abc", "xab" and "zzz", "zzz" selected and the text "ab", a backward search passes the nearer "xab" and finds "abc". This may look surprising for a moment, but it is the same rule the forward search documents, and two different rules for two directions would be harder to explain. I therefore share the two passes in a private `Find` that takes the direction and hands it to both passes.

One case does not mirror cleanly, and that is a tree without a selection. Today a forward search with `current` false still drops the first node the walk produces, and without a selection that is the first root. If the backward search copied this, the last node of the tree would be dropped although nobody has visited it, and a match there would be missed. So the backward search drops its start node only when a node is really selected. I leave the forward case alone, because changing it would alter which node existing callers get, and that is a separate decision.

The public surface should grow without moving anything. `FindNext` and the `EnumAllNodes` overloads keep their signatures and pass false for the direction. The overload of `EnumAllNodes` that takes a start node and a flag is an iterator today and becomes a plain method that returns one. The body of an iterator runs only when somebody enumerates it, and the inner methods are still iterators, so the work stays deferred for anyone who calls these methods directly.

I put the direction into private methods as a `backward` argument, and callers get it under the name `FindPrevious`. A fourth boolean on the public `FindNext` would leave call sites reading like `FindNext(tree, text, false, true)`, which says little, and a method called `FindNext` that goes to the previous match would be misleading. The walk itself moves to a private `WalkNodes`. It cannot be a further `EnumAllNodes` overload with one boolean after the start node, because that signature is already taken by `ignoreStartNode`.

Termination deserves a check, since the loop ends only when `curNode` is the same object as `startNode`. The backward step together with its wrap runs through the same cycle of nodes in reverse, so in a tree that does not change it always returns to the start. In a tree with a single node, the step yields null, the wrap yields the same node, and the loop ends after one round. With `current` false and that node selected, the search then returns false, in both directions.

Two comments would become false and have to follow. The header describes only a walk to the next match that wraps to the first root, and the Russian remark at the wrap says that the walk begins again with the first element. Both need to mention the other direction. The comment on the pre-order step still describes the forward branch correctly, so it can stay where it is.

A test should pin down the order first: for the tree above, a backward walk from A2 gives A2, A1, A and B, and the forward walk from A2 still gives A2, B, A and A1. It should also cover a previous sibling with several levels below it, the "abc" and "xab" preference, a single node, an empty tree, and a tree with no selection whose only match is the last node. The button or shortcut that starts a backward search probably belongs to the form that owns the tree, and it still has to be wired up there.

@@ -1,7 +1,8 @@
 /*
- * Finds and selects the next TreeView node whose text matches. EnumAllNodes walks the whole tree
- * depth-first in pre-order from a start node, wraps to the first root at the end and stops on
- * return to the start; FindNext tests each node's text along that walk.
+ * Finds and selects the next or previous TreeView node whose text matches. EnumAllNodes walks the
+ * whole tree depth-first in pre-order from a start node, wraps to the first root at the end and
+ * stops on return to the start; FindNext tests each node's text along that walk. FindPrevious
+ * follows the same walk in reverse and wraps from the first root to the last node of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,27 @@
         /// </summary>
         public static bool FindNext(TreeView treeView, string text, bool current)
         {
+            return Find(treeView, text, current, false);
+        }
+
+        /// <summary>
+        /// Same as FindNext, but searches backwards. A prefix match anywhere in the tree still wins
+        /// over a nearer substring match.
+        /// </summary>
+        public static bool FindPrevious(TreeView treeView, string text, bool current)
+        {
+            return Find(treeView, text, current, true);
+        }
+
+        private static bool Find(TreeView treeView, string text, bool current, bool backward)
+        {
             Predicate<String> finder = x=>x.StartsWith(text, StringComparison.InvariantCultureIgnoreCase);
-            bool found = FindNext(treeView, finder, current);
+            bool found = Find(treeView, finder, current, backward);
             // Look for items containing text.
             if (!found)
             {
                 finder = x => x.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
-                found = FindNext(treeView, finder, current);
+                found = Find(treeView, finder, current, backward);
             }
             return found;
         }
@@ -35,11 +50,29 @@
         /// </summary>
         public static bool FindNext(TreeView treeView, Predicate<String> predicate, bool current)
         {
+            return Find(treeView, predicate, current, false);
+        }
+
+        /// <summary>
+        /// When current is false, the walk skips the selected node itself, so repeated calls move
+        /// back to the previous match.
+        /// </summary>
+        public static bool FindPrevious(TreeView treeView, Predicate<String> predicate, bool current)
+        {
+            return Find(treeView, predicate, current, true);
+        }
+
+        private static bool Find(TreeView treeView, Predicate<String> predicate, bool current, bool backward)
+        {
             // Return if there are no nodes to search.
             if (treeView.Nodes.Count == 0) return false;
             
             // Search the nodes sequentially.
-            foreach (TreeNode node in EnumAllNodes(treeView, treeView.SelectedNode, !current))
+            TreeNode startNode = treeView.SelectedNode;
+            // Without a selection the backward walk starts at the last node of the tree, which has
+            // not been visited yet and must be tested.
+            bool ignoreStartNode = !current && (startNode != null || !backward);
+            foreach (TreeNode node in EnumAllNodes(treeView, startNode, ignoreStartNode, backward))
             {
                 if (predicate(node.Text))
                 {
@@ -65,8 +98,13 @@
         /// </summary>
         public static IEnumerable<TreeNode> EnumAllNodes(TreeView treeView,TreeNode startNode, bool ignoreStartNode)
         {
+            return EnumAllNodes(treeView, startNode, ignoreStartNode, false);
+        }
+
+        private static IEnumerable<TreeNode> EnumAllNodes(TreeView treeView, TreeNode startNode, bool ignoreStartNode, bool backward)
+        {
             //пропускаем первую ноду (текущую)
-            foreach (TreeNode node in EnumAllNodes(treeView, startNode))
+            foreach (TreeNode node in WalkNodes(treeView, startNode, backward))
             {
                 if (!ignoreStartNode)
                     yield return node;
@@ -77,20 +115,42 @@
 
         public static IEnumerable<TreeNode> EnumAllNodes(TreeView treeView,TreeNode startNode)
         {
+            return WalkNodes(treeView, startNode, false);
+        }
+
+        /// <summary>
+        /// Returns the node that pre-order visits last in the branch, or the node itself if it has
+        /// no children.
+        /// </summary>
+        private static TreeNode GetLastDescendant(TreeNode node)
+        {
+            while (node.Nodes.Count > 0)
+                node = node.Nodes[node.Nodes.Count - 1];
+            return node;
+        }
+
+        private static IEnumerable<TreeNode> WalkNodes(TreeView treeView, TreeNode startNode, bool backward)
+        {
             if (treeView.Nodes.Count == 0)
                 yield break;
 
             if (startNode == null)
-                startNode = treeView.Nodes[0];
+                startNode = backward ? GetLastDescendant(treeView.Nodes[treeView.Nodes.Count - 1]) : treeView.Nodes[0];
 
             TreeNode curNode = startNode;
             do
             {
                 yield return curNode;
+                if (backward)
+                {
+                    // Reverse step: last descendant of the previous sibling, else the parent. The
+                    // parent of the first root is null, which triggers the wrap below.
+                    curNode = curNode.PrevNode != null ? GetLastDescendant(curNode.PrevNode) : curNode.Parent;
+                }
                 // Pre-order step: first child, else next sibling, else the next sibling of the
                 // nearest ancestor that has one. With roots A (children A1, A2) and B, a walk from
                 // A2 yields A2, B, A, A1 and stops before A2 again.
-                if (curNode.Nodes.Count > 0)
+                else if (curNode.Nodes.Count > 0)
                 {
                     //берём детей
                     curNode = curNode.Nodes[0];
@@ -112,10 +172,10 @@
                 }
                 else
                     curNode = null;
-                //если список закончился -- начинаем с первого элемента
+                //если список закончился -- начинаем с первого элемента (при обратном обходе -- с последнего)
                 //обязательно нужно, тк ожидаем возможного пользовательского вмешательства в список файлов, чтобы не вставать как на стену
                 if (curNode == null)
-                    curNode = treeView.Nodes[0];
+                    curNode = backward ? GetLastDescendant(treeView.Nodes[treeView.Nodes.Count - 1]) : treeView.Nodes[0];
             } while (!ReferenceEquals(curNode, startNode));
         }
     }
